The loader tests never show that a library placed only in the win64 subfolder is found and used. They also never settle which folder wins when both x64 and win64 hold a copy. Today the order x64 before win64 is only implied by the log lines for a file that exists nowhere. Staging a probe file also takes a block of hand-written setup and cleanup, which any new folder case would have to copy. The wanted outcome is coverage of both cases, with exact log lines, and one shared way to place and remove probe files.

The loader searches three candidate folders for a dll name: the assembly folder, then its x64 subfolder, then its win64 subfolder. The tests pin down three things today. A dll beside the assembly is used and loaded only once. A text file in the assembly folder fails to load and the search moves on to a copy in x64. A name that exists nowhere logs one "does not exist" line per folder and then throws "Can't load dll: missing.dll". No test ever loads a library from win64. The only evidence that win64 is checked at all is the third "does not exist" line in the missing case.

That leaves two real gaps. The first is that a successful load from win64 is untested. Suppose the loader probed win64 but built the wrong path, or stopped after x64. The existing assertions would not notice, because in the missing case every folder fails anyway. The second is precedence. The missing case shows the order in which folders are examined when none of them has the file. It does not show that the first folder holding a real library is the one used and that the search stops there. A loader that kept going and ended up using the win64 copy would log differently. No current test would catch it.

The existing fallback test stages its files by hand. It makes a random name, computes the x64 path, records whether x64 already existed, writes the text file, creates the folder and copies update.dll. In a finally block it deletes both files and deletes x64 only if it created it. Doing the same for win64, and again for a test that fills both subfolders, would repeat the bookkeeping and the fresh-name reasoning three times. That is easy to get wrong: a forgotten folder flag would leave an x64 or win64 folder behind next to the test assembly. Such a leftover would not break the missing case, since the file is still absent, but it pollutes the output folder.

So I want a small nested helper, ProbeFiles, which owns one fresh probe name. It can write a non-library text file or copy update.dll into a named subfolder, where the empty string means the assembly folder itself, and it returns the full path of what it placed. It remembers every file it placed and every folder it had to create. On dispose it deletes the files first and then those folders. The rule that a folder is recorded only when it did not exist before creation moves into the helper. The existing comment about that rule goes with it, rewritten for the new place.

I considered only extracting two static helper methods for copy and cleanup. They would still need each test to carry the name and a created-folder flag per subfolder. An IDisposable object holds that state in one place and fits C# disposal naturally. In the new tests I declare the probe before the loader with using declarations. These dispose in reverse order, so the loader is disposed, and presumably releases the library, before the files are deleted. The existing fallback test already relies on the same ordering, since its loader is disposed at the end of the try block before finally runs.

In the fallback test I keep the try/finally shape and call probe.Dispose() in finally, so the body and its assertions stay where they are. The staging calls move inside the try. A failure while copying into x64 then still cleans up the text file already written. The old code staged both files before entering try, so that case used to leave a stray file. The test asserts exactly what it asserted before. The call returns 0, some log line contains "does not match the expected exe format", and the last line is "Use dll from path: " followed by the x64 copy's path, which now comes from the helper's return value instead of Path.Combine(x64, name). No check is dropped or loosened.

The first new test places update.dll only in win64 under a fresh name such as probe-<guid>.dll. The current file has no test that does this. With the new test, the expected log is three lines in order. First "Dll from path: <AssemblyFolder>\probe-<guid>.dll does not exist", then the same for <AssemblyFolder>\x64\probe-<guid>.dll, then "Use dll from path: <AssemblyFolder>\win64\probe-<guid>.dll". I build the first two lines with the same Select over "" and "x64" that the missing test uses. This keeps the expected text identical in form to what is already asserted there, and I append the final line. The test also calls the export and expects 0, so the win64 copy must really be loaded and working, not just found.

The second new test copies update.dll into both x64 and win64. The expected log is exactly two lines: the "does not exist" line for the assembly folder, then "Use dll from path:" with the x64 copy's path. Because I compare the whole list rather than only the last line, a loader that also logged anything about win64 would fail. So would one that used the win64 copy. That settles precedence and early stopping in one assertion. I put this test at the end, after the missing test, and the win64 test right after the fallback test, so tests about folder search stay near each other.

Fresh names matter here for the reason the old comment gave. If a probe reused a name the process had already loaded, the system loader might hand back that module. The logs would then not reflect a real search. Every ProbeFiles instance draws its own Guid, so the three folder tests never share a name with each other or with update.dll. Tests in one xUnit class run one after another by default. The folders one test creates are therefore gone before the next test looks, and the missing test still sees no file under any folder.

There are a few edge cases in the helper. Placing two files in the same subfolder records that folder at most once, because the second call finds it existing. Placing into the assembly folder never records a folder, since it always exists. The file path is added to the list only after the create action succeeds. A failed copy therefore does not make dispose try to delete a file that was never written; File.Delete tolerates a missing file anyway. Folders are deleted after all files, so a folder the helper made is empty by then and Directory.Delete without recursion is enough. It would still throw if something else had been left inside, which is the same strictness the old cleanup had.

Nothing outside this test class refers to these tests or the helper, and the loader itself is untouched. The file header comment still truthfully says what the logs list holds and which folders are probed. I extend it by one sentence: tests needing a library elsewhere copy update.dll under a fresh name into the probed folder and remove it, and any folder made for it, afterwards. That way a reader understands why some tests expect probe names rather than update.dll.

What the new cases pin down is specific. The third candidate folder is reachable and yields a usable export. x64 beats win64 when both have a library. Once a library is used, no further folder is examined or logged. The existing behaviour for the assembly-folder hit, the broken-file fallback and the missing case stays asserted exactly as before.

@@ -3,7 +3,8 @@
  * as a delegate, using the update.dll that sits next to the test assembly. Each test builds a
  * loader whose log callback appends only the message text to the logs list. The assertions can
  * then compare the exact lines the loader wrote while probing the assembly folder and its x64 and
- * win64 subfolders.
+ * win64 subfolders. Tests that need a library elsewhere copy update.dll under a fresh name into
+ * the folder being probed and delete the copy, and any folder made for it, afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,45 @@
         /// </summary>
         private FunctionLoader CreateLoader() => new((severity, module, category, message) => logs.Add(message));
 
+        /// <summary>
+        /// Places files under one fresh random name, which keeps a probe from matching any library
+        /// the process already loaded, and deletes them and any folder it had to create on dispose.
+        /// An empty subfolder means the assembly folder itself.
+        /// </summary>
+        private sealed class ProbeFiles : IDisposable
+        {
+            private readonly List<string> files = new();
+            private readonly List<string> createdFolders = new();
+
+            public string Name { get; } = $"probe-{Guid.NewGuid():N}.dll";
+
+            public string WriteText(string subfolder) => Add(subfolder, path => File.WriteAllText(path, "no library"));
+
+            public string CopyLibrary(string subfolder) => Add(subfolder, path => File.Copy(Path.Combine(AssemblyFolder, "update.dll"), path));
+
+            private string Add(string subfolder, Action<string> create)
+            {
+                string folder = Path.Combine(AssemblyFolder, subfolder);
+                // Recorded before the folder is created, so dispose deletes only folders this
+                // probe made.
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    createdFolders.Add(folder);
+                }
+                string path = Path.Combine(folder, Name);
+                create(path);
+                files.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                files.ForEach(File.Delete);
+                createdFolders.ForEach(folder => Directory.Delete(folder));
+            }
+        }
+
         [Fact]
         public void LoadFunctionFindsTheDllBesideTheAssemblyAndLoadsItOnce()
         {
@@ -52,37 +92,41 @@
         [Fact]
         public void AFileThatIsNoLibraryMovesTheSearchToTheNextFolder()
         {
-            // A fresh random name keeps this probe from matching any library the process already
-            // loaded.
-            string name = $"probe-{Guid.NewGuid():N}.dll";
-            string x64 = Path.Combine(AssemblyFolder, "x64");
-            // Recorded before the folder is created, so cleanup deletes x64 only when this test
-            // made it.
-            bool createdX64 = !Directory.Exists(x64);
-            // A text file with the probed name in the assembly folder is found first but fails to
-            // load, which must be logged and skipped.
-            File.WriteAllText(Path.Combine(AssemblyFolder, name), "no library");
-            Directory.CreateDirectory(x64);
-            File.Copy(Path.Combine(AssemblyFolder, "update.dll"), Path.Combine(x64, name));
+            var probe = new ProbeFiles();
             try
             {
+                // A text file with the probed name in the assembly folder is found first but fails
+                // to load, which must be logged and skipped.
+                probe.WriteText("");
+                string x64Copy = probe.CopyLibrary("x64");
                 using var loader = CreateLoader();
 
-                var getVersion = (GetVersion)loader.LoadFunction<GetVersion>(name, "UpdateGetUpdateVersion");
+                var getVersion = (GetVersion)loader.LoadFunction<GetVersion>(probe.Name, "UpdateGetUpdateVersion");
 
                 Assert.Equal(0u, getVersion(out _));
                 Assert.Contains(logs, message => message.Contains("does not match the expected exe format"));
                 // The last line names the copy in x64, so the search went on to the next folder
                 // after the load failure.
-                Assert.Equal("Use dll from path: " + Path.Combine(x64, name), logs.Last());
+                Assert.Equal("Use dll from path: " + x64Copy, logs.Last());
             }
             finally
             {
-                File.Delete(Path.Combine(AssemblyFolder, name));
-                File.Delete(Path.Combine(x64, name));
-                if (createdX64)
-                    Directory.Delete(x64);
+                probe.Dispose();
             }
+        }
+
+        [Fact]
+        public void ALibraryOnlyInWin64IsUsedAfterTheAssemblyFolderAndX64Miss()
+        {
+            using var probe = new ProbeFiles();
+            string win64Copy = probe.CopyLibrary("win64");
+            using var loader = CreateLoader();
+
+            var getVersion = (GetVersion)loader.LoadFunction<GetVersion>(probe.Name, "UpdateGetUpdateVersion");
+
+            Assert.Equal(0u, getVersion(out _));
+            Assert.Equal(new[] { "", "x64" }.Select(sub => $"Dll from path: {Path.Combine(AssemblyFolder, sub, probe.Name)} does not exist")
+                .Append("Use dll from path: " + win64Copy), logs);
         }
 
         [Fact]
@@ -101,5 +145,23 @@
             Assert.Equal("Cannot find function Missing in dll update.dll. Error: 127",
                 Assert.Throws<Exception>(() => loader.LoadFunction<GetVersion>("update.dll", "Missing")).Message);
         }
+
+        [Fact]
+        public void X64IsPreferredOverWin64WhenBothHoldTheLibrary()
+        {
+            using var probe = new ProbeFiles();
+            string x64Copy = probe.CopyLibrary("x64");
+            probe.CopyLibrary("win64");
+            using var loader = CreateLoader();
+
+            loader.LoadFunction<GetVersion>(probe.Name, "UpdateGetUpdateVersion");
+
+            // The search stops at x64, so win64 is neither used nor mentioned in the logs.
+            Assert.Equal(new[]
+            {
+                $"Dll from path: {Path.Combine(AssemblyFolder, probe.Name)} does not exist",
+                "Use dll from path: " + x64Copy,
+            }, logs);
+        }
     }
 }
